An offer that the game builds itself, rather than reads from the shop table, comes out poorer than a table offer. It has no way to get an icon, so a slot that draws it has nothing to show, and the name of its reward is missing: only a bare number says what is given. Let such offers carry an icon, given when the offer is filled or changed later, with the texture always matching the current icon. Make the reward's name readable for every offer, and show it in the offer's log text. Existing calls must work unchanged.

An offer can be filled in two ways. One is from a row of the shop table, the other is the void FeedData that takes a name, an item type, a cost, a reward id and an amount. The second sets exactly those five things. It touches neither rewardString nor iconName, so on a fresh ShopData both stay null.

The icon is the more visible half of the gap. The iconTexture getter only loads something when iconName is not null or empty, so an offer made by the game always gives a null texture. The setter of iconName is private and nothing in the public methods for changing an offer reaches it, so the code that builds the offer cannot repair this from outside.

This matters because such offers are in ordinary use. ConsumableData builds one with its own name and ItemType.Consumable, and UIMessage fills a featured one. On the drawing side, UIInGameGadgetSlot takes both iconName and iconTexture straight from the offer it is given. An offer built in code and handed to a slot like that would show no icon.

The other half is the reward. rewardId is an int whose meaning depends on the item type, and the readable form lives only in rewardString, which is documented as the reward column as written. An offer built in code has no column, so nothing readable exists. The same goes for an offer whose reward is changed through SetRewardId: that method assigns the id and nothing else, so the text from the row goes on naming the earlier reward.

I consider making rewardString follow the id, by filling it in FeedData and in SetRewardId. I decide against it. Its meaning is what was written in the table, and code that reads it after SetRewardId today gets the original text. Changing that quietly is a risk with no need behind it. A separate property, rewardName, computed from itemType and rewardId, cannot go stale and leaves rewardString as it is. The comment on rewardString should then say that only a table row sets it and point to the new property.

The name itself comes from a private GetRewardName that casts the id to the enum belonging to the item type and takes its text. Consumable, Gadget, Pack, Resource and CardMachine each have such an enum. For anything else, a card for example, the id is the best answer there is, so the number is returned as text. Coin and Gem are the exception: the currency is the whole reward, and a "0" there would only mislead, so they give an empty string.

Take an offer filled with the name "Meteor", ItemType.Consumable, some cost, the int value of ConsumableType.Meteor and an amount of 3. Today a fresh instance ends with rewardString null, iconName null and iconTexture null, and the only trace of the reward is the number. Afterwards rewardName gives "Meteor" for the same five arguments, assuming no other member of that enum shares the value. If the caller also passes "Meteor" as the icon, iconName is "Meteor" and the getter loads "Sprites/Icons/Meteor".

For passing the icon I prefer an optional last parameter on the existing FeedData to a second method of the same shape. Calls with five arguments compile as they are. The default is null, and null means that the icon is left alone, not cleared. That keeps today's result for an instance that was read from the table and is then filled again by the game: it has its row's icon now and still has it then. A caller who wants no icon can pass an empty string.

An offer that already exists also needs a way to change its icon, since the other parts that get adjusted later, item type, cost and reward id, each have their own small setter. SetIconName follows that pattern. Unlike the optional parameter, it assigns whatever it is given, so null or an empty string there removes the icon. The two readings of null differ on purpose, and the comments have to say so.

Once the icon can change, the cached texture becomes a problem. The getter skips loading as soon as _iconTexture is set, whatever iconName says by then. Suppose an offer has the icon "Coin", the texture is read once, and the icon is then set to "Gem". With the present getter the next read would still return the texture for "Coin". If the icon is set to an empty string, it would return the old texture too.

I solve that in the getter by remembering which name the cached texture belongs to. When _iconTextureName differs from iconName, the texture is forgotten and the new name is noted, and then the existing load condition runs as before. In the example the second read finds "Coin" against "Gem", clears the field and loads "Sprites/Icons/Gem". With an empty name it clears the field, skips the load and returns null. Clearing the cache inside SetIconName would be shorter, but the icon is also assigned elsewhere, and a check at the point of use covers every path, including an instance that is fed a second time with another icon.

For an offer whose icon never changes the getter behaves as it does today. On the first read the remembered name is null, so the texture, which is null anyway, is cleared and then loaded. Later reads find equal names and return the cached one. A name for which no texture exists leaves the field null and is tried again on the next read, which is also what happens now.

The log text in ToString prints rewardId as a number, which is hard to read for the very offers that have no column text. I put rewardName right after it, so the later placeholders each move up by one and the argument list has to match. This does change the text of the string. It is meant for people to read, but whether anything parses it is still worth a quick search. An id that is no defined value of its enum prints as its number, so building the string does not fail on odd data.

Tests should pin a few things. A five-argument fill gives the right rewardName for a consumable, a card gives its id as text, and Coin gives an empty string. SetRewardId on a table offer changes rewardName but not rewardString. Filling with no icon keeps an existing one, filling with one sets it. After iconTexture has been read, changing the icon must lead to the texture of the new name, and clearing it must lead to null. One check of ToString with all fields set guards the shifted placeholders.

@@ -10,6 +10,8 @@
     public class ShopData : Data
     {
         private Texture _iconTexture;
+        // The icon name that _iconTexture was loaded for.
+        private string _iconTextureName;
 
         public string name { get; private set; }
         public ItemType itemType { get; private set; }
@@ -19,9 +21,22 @@
         /// </summary>
         public int rewardId { get; private set; }
         /// <summary>
-        /// The reward column as written, e.g. "Meteor" for a consumable.
+        /// The reward column as written, e.g. "Meteor" for a consumable. Only a row of the shop table
+        /// sets it, and it does not follow later changes of the reward; see rewardName for that.
         /// </summary>
         public string rewardString { get; private set; }
+        /// <summary>
+        /// The name of what is given by the current item type and reward id, e.g. "Meteor" for a
+        /// consumable. The id as text when the item type has no names (cards), empty for coins and gems.
+        /// Not localized.
+        /// </summary>
+        public string rewardName
+        {
+            get
+            {
+                return GetRewardName(itemType, rewardId);
+            }
+        }
         public int amount { get; private set; }
         public CurrencyItem cost { get; private set; }
         public string productId { get; private set; }
@@ -35,6 +50,12 @@
         {
             get
             {
+                if (_iconTextureName != iconName)
+                {
+                    // The icon has changed since the texture was loaded.
+                    _iconTexture = null;
+                    _iconTextureName = iconName;
+                }
                 if (_iconTexture == null && !string.IsNullOrEmpty(iconName))
                 {
                     _iconTexture = Resources.Load<Texture>("Sprites/Icons/" + iconName);
@@ -111,13 +132,21 @@
         /// <summary>
         /// Fills an offer made by the game itself rather than read from the shop table.
         /// </summary>
-        public void FeedData(string name, ItemType itemType, CurrencyItem cost, int rewardId, int amount)
+        /// <param name="iconName">
+        /// The icon of the offer. Null leaves the icon as it is, an empty string removes it.
+        /// </param>
+        public void FeedData(string name, ItemType itemType, CurrencyItem cost, int rewardId, int amount,
+                             string iconName = null)
         {
             this.name = name;
             this.itemType = itemType;
             this.cost = cost;
             this.rewardId = rewardId;
             this.amount = amount;
+            if (iconName != null)
+            {
+                this.iconName = iconName;
+            }
         }
 
         public void SetItemType(ItemType itemType)
@@ -125,6 +154,14 @@
             this.itemType = itemType;
         }
 
+        /// <summary>
+        /// Changes the icon; null or an empty string removes it.
+        /// </summary>
+        public void SetIconName(string iconName)
+        {
+            this.iconName = iconName;
+        }
+
         public void SetCost(CurrencyItem cost)
         {
             this.cost = cost;
@@ -133,6 +170,33 @@
         public void SetRewardId(int rewardId)
         {
             this.rewardId = rewardId;
+        }
+
+        /// <summary>
+        /// The reverse of ParseRewardId: the name that a reward id stands for with the item type.
+        /// An item type whose rewards get names has to be added to both.
+        /// </summary>
+        private static string GetRewardName(ItemType itemType, int rewardId)
+        {
+            switch (itemType)
+            {
+                case ItemType.Coin:
+                case ItemType.Gem:
+                    // The currency itself is the reward.
+                    return string.Empty;
+                case ItemType.Consumable:
+                    return ((ConsumableType)rewardId).ToString();
+                case ItemType.Gadget:
+                    return ((GadgetType)rewardId).ToString();
+                case ItemType.Pack:
+                    return ((PackType)rewardId).ToString();
+                case ItemType.Resource:
+                    return ((ResourceType)rewardId).ToString();
+                case ItemType.CardMachine:
+                    return ((CardMachineType)rewardId).ToString();
+                default:
+                    return rewardId.ToString();
+            }
         }
 
         private static int ParseRewardId(ItemType itemType, string reward)
@@ -165,8 +229,8 @@
 
         public override string ToString()
         {
-            return string.Format("[ShopData: id={0}, name={1}, itemType={2}, rewardId={3}, amount={4}, cost={5}, productId={6}, noAds={7}]",
-                                 id, name, itemType, rewardId, amount, cost, productId, noAds);
+            return string.Format("[ShopData: id={0}, name={1}, itemType={2}, rewardId={3}, rewardName={4}, amount={5}, cost={6}, productId={7}, noAds={8}]",
+                                 id, name, itemType, rewardId, rewardName, amount, cost, productId, noAds);
         }
     }
 }
